Each molecule editor window reacts to every dialog request on the default messenger, whichever editor sent it. With two editors open, a single request to open a file or add to the library brings up one dialog per window, and an accepted library entry can be stored twice. A window that has been closed can still react too. Only the editor whose own view model made the request should answer, a closed editor should never answer, requests from any other sender should be ignored, and the file dialogs should belong to the editor that asked.

The constructor registers the window for GenericMessage of DlogMessage2 on Messenger.Default, with no token and no filter. That messenger is shared by the whole application, so every editor window alive at the time receives every such message. parseDlog then looks only at parametre.Content to pick a handler. It never asks whether the request concerns this window, and that is the heart of the problem.

The handlers hide the mistake because they work on the sender and not on the window. Each one casts parametre.Sender to DlogEditeurMol_oldViewModel and acts on the result, so a window that has nothing to do with the request still appears to do something sensible. It shows its own dialog, and then applies the answer to somebody else's view model.

Take two open editors, A and B, where A's view model sends DlogOuvrirMolFichier. Under the present lines both windows run dlogOpenMol, so the user gets two file dialogs one after the other. If the user picks first.cpm and then second.cpm, Load runs twice on A's view model and the second choice wins. Under the new lines B compares the sender with its own DataContext, finds a different object and returns. A shows one dialog and loads one file.

The library request does more harm, because its effect goes beyond the screen. In the same situation, accepting both dialogs makes each window build a new Mol and pass it to ChimPackDB.Add. Whether that call rejects duplicates still has to be checked, but the window should not rely on it: one request ought to lead to at most one call. With the sender check in place, only A gets as far as Add.

The second half of the problem is lifetime. The constructor registers and nothing around it unregisters. The MvvmLight messenger holds its recipients through weak references, so a closed window is not leaked for ever, but it goes on receiving messages until the garbage collector happens to reclaim it. That makes the behaviour depend on memory pressure, which is a poor thing for a dialog to depend on.

For a closed window the library path is also likely to fail outright. It sets dlogCreateBibliothequeMol.Owner to this, and WPF refuses a closed window as an owner with an InvalidOperationException. So an editor that is closed but not yet collected can break a request made by a perfectly healthy one. I therefore override OnClosed, unregister this recipient for that one message type, and then call the base method so that Closed handlers still run.

The sender check alone is not enough for this case. If the same view model instance is ever reused for a later window, the old window's DataContext still matches and it would answer. Unregistering alone is not enough either, since two editors can be open at once. The two measures cover different situations, and I want both of them.

There is a third case in the same lines. DlogMessage2 is an ordinary message type, and other view models can probably send it too. Today the as cast gives null for such a sender: the library and add-to-file handlers then fail with a NullReferenceException as soon as they read Mol, while the open handler fails only after the user has confirmed a file. With the check at the top of parseDlog, a sender that is not an editor view model is simply not for this window and is ignored.

I considered giving each window its own messenger token. That would filter inside the messenger, but every view model that sends these requests would have to know the token, so the senders would have to change as well. The message already carries its Sender, and the handlers already depend on it, so comparing it with DataContext solves the problem inside the window without altering the contract. I compare by reference, because the question is whether it is the same instance and not whether two view models look alike.

The comparison happens when the message arrives, not when the window registers. The constructor assigns no DataContext after InitializeComponent, and a caller may well set it later, so capturing it at registration could freeze a null. Reading it in parseDlog uses whatever the window is bound to at that moment. A window with no DataContext at all ignores the request, which is right, since there is no editor behind it.

Once parseDlog has identified the view model, the handlers have no reason to take the message and cast its sender again. I pass them the typed view model, editeur. It keeps the decision in one place, and it means a handler cannot be reached with an unchecked sender. dlogSaveMol is reached from dlogAjouterMolFichier, so it takes the same argument, and the order of Prepare followed by the save dialog stays as it is.

Ownership belongs to the same question of which window answers. The library dialogs name this as their owner, but the two file dialogs call ShowDialog without an argument, which leaves the choice to whichever window is active. I pass this to them, so the file dialog is modal to the editor that asked. The return value has the same meaning, so cancelling still leads to neither Load nor Save.

One situation remains as it is today: two windows that are open together and share a single view model instance would both match and both answer. The sender cannot tell them apart, and choosing one by focus would be guesswork. Nothing in these lines suggests such sharing is intended, so I leave it alone and do not invent a rule for it. The unlisted DlogMessage2 values also keep falling through the switch with no effect.

A test should pin down delivery more than appearance. With two editors that have separate view models, a request from one should produce exactly one dialog, and that dialog should be owned by the matching window. After that window is closed, sending the same request again should produce none, without forcing a collection first. A request whose sender is some other object should pass without an exception. Since the dialogs are modal, these checks need either UI automation or a run by hand.

@@ -3,9 +3,11 @@
  * work to the view model held in DataContext. The constructor builds 111 buttons in an 18 by 9
  * grid, and a click passes the element's symbol and atomic number to the view model's
  * Mol2DVM.SelectAtom. Through the default MvvmLight messenger the window handles DlogMessage2
- * requests, each cast back to its sending view model, to open library, file-open and file-save
- * dialogs. The Mol property hands a molecule in through Prepare and takes the result out through
- * Finalise, so DataContext must hold a DlogEditeurMol_oldViewModel before it is used.
+ * requests to open library, file-open and file-save dialogs. The messenger delivers each request
+ * to every registered editor window, so a window answers only the requests sent by the view model
+ * in its own DataContext, and it stops listening once it is closed. The Mol property hands a
+ * molecule in through Prepare and takes the result out through Finalise, so DataContext must hold
+ * a DlogEditeurMol_oldViewModel before it is used.
  */
 using System;
 using System.Windows;
@@ -41,9 +43,22 @@
 
             this.prepareClassification();
 
-            // Every GenericMessage<DlogMessage2> on the default messenger reaches parseDlog, which
-            // expects the message Sender to be the editor view model.
+            // Every GenericMessage<DlogMessage2> on the default messenger reaches parseDlog, also
+            // those sent for another editor window; parseDlog keeps only the ones whose Sender is
+            // the view model of this window. OnClosed ends the registration.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.GenericMessage<DlogMessage2>>(this, parseDlog);
+        }
+
+        /// <summary>
+        /// Stops listening for dialog requests, so that a closed editor never answers one.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The messenger holds its recipients weakly: without this call the closed window would
+            // go on receiving requests until it is garbage collected.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.GenericMessage<DlogMessage2>>(this);
+
+            base.OnClosed(e);
         }
 
         public Mol Mol
@@ -115,37 +130,54 @@
             (this.DataContext as DlogEditeurMol_oldViewModel).Mol2DVM.SelectAtom((string)button.Content, button.Z);
         }
 
+        /// <summary>
+        /// Opens the dialog asked for by the view model of this window.
+        /// </summary>
+        /// <param name="parametre">Request received from the default messenger, from any sender.</param>
         private void parseDlog(GalaSoft.MvvmLight.Messaging.GenericMessage<DlogMessage2> parametre)
         {
+            DlogEditeurMol_oldViewModel editeur = parametre.Sender as DlogEditeurMol_oldViewModel;
+
+            // A request from another editor, or from something that is not an editor, is not for
+            // this window. DataContext is read here because it can be set after the constructor.
+            if (editeur == null || !object.ReferenceEquals(editeur, this.DataContext))
+            {
+                return;
+            }
+
             // Message values not listed below are ignored.
             switch (parametre.Content)
             {
                
                 case DlogMessage2.DlogAjouterMolBibliotheque:
-                    this.dlogAjouterMolBibliotheque(parametre);
+                    this.dlogAjouterMolBibliotheque(editeur);
                     break;
 
                  
 
                 case DlogMessage2.DlogAjouterMolFichier:
-                    this.dlogAjouterMolFichier(parametre);
+                    this.dlogAjouterMolFichier(editeur);
                     break;
 
                 case DlogMessage2.DlogOuvrirMolFichier:
-                    this.dlogOpenMol(parametre);
+                    this.dlogOpenMol(editeur);
                     break;
             }
         }
 
-        private void dlogAjouterMolBibliotheque(GalaSoft.MvvmLight.Messaging.GenericMessage<DlogMessage2> parametre)
+        /// <summary>
+        /// Asks for the details of a molecule and adds it to the library when the user accepts.
+        /// </summary>
+        /// <param name="editeur">View model of this window, which sent the request.</param>
+        private void dlogAjouterMolBibliotheque(DlogEditeurMol_oldViewModel editeur)
         {
             // The true argument marks the library variant; dlogAjouterMolFichier passes false.
             DlogCreateBibliothequeMol dlogCreateBibliothequeMol = new DlogCreateBibliothequeMol(true);
 
             // The dialog starts from the editor's current molecule only when there is one.
-            if ((parametre.Sender as DlogEditeurMol_oldViewModel).Mol != null)
-            {
-                dlogCreateBibliothequeMol.Mol = (parametre.Sender as DlogEditeurMol_oldViewModel).Mol;
+            if (editeur.Mol != null)
+            {
+                dlogCreateBibliothequeMol.Mol = editeur.Mol;
             }
 
             dlogCreateBibliothequeMol.Owner = this;
@@ -159,17 +191,21 @@
 
                 ChimPackDB.Add(molecule, false);
 
-                (parametre.Sender as DlogEditeurMol_oldViewModel).UpdateBibliotheque(molecule.Dossier);
-            }
-        }
-
-        private void dlogAjouterMolFichier(GalaSoft.MvvmLight.Messaging.GenericMessage<DlogMessage2> parametre)
+                editeur.UpdateBibliotheque(molecule.Dossier);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the details of a molecule, loads it into the editor and offers to save it.
+        /// </summary>
+        /// <param name="editeur">View model of this window, which sent the request.</param>
+        private void dlogAjouterMolFichier(DlogEditeurMol_oldViewModel editeur)
         {
             DlogCreateBibliothequeMol dlogCreateBibliothequeMol = new DlogCreateBibliothequeMol(false);
 
-            if ((parametre.Sender as DlogEditeurMol_oldViewModel).Mol != null)
-            {
-                dlogCreateBibliothequeMol.Mol = (parametre.Sender as DlogEditeurMol_oldViewModel).Mol;
+            if (editeur.Mol != null)
+            {
+                dlogCreateBibliothequeMol.Mol = editeur.Mol;
             }
 
             dlogCreateBibliothequeMol.Owner = this;
@@ -181,13 +217,17 @@
                 // is asked where to save it.
                 Mol molecule = new Mol(dlogCreateBibliothequeMol.Mol);
 
-                (parametre.Sender as DlogEditeurMol_oldViewModel).Prepare(molecule);
-
-                this.dlogSaveMol(parametre);
-            }
-        }
-
-        private void dlogOpenMol(GalaSoft.MvvmLight.Messaging.GenericMessage<DlogMessage2> parametre)
+                editeur.Prepare(molecule);
+
+                this.dlogSaveMol(editeur);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a molecule file and loads it into the editor.
+        /// </summary>
+        /// <param name="editeur">View model of this window, which sent the request.</param>
+        private void dlogOpenMol(DlogEditeurMol_oldViewModel editeur)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = ".cpm";
@@ -196,8 +236,9 @@
             dlg.Filter = "Format ChimPack cpm (.cmp)|*.cpm|Format Mol (.mol)|*.mol |Autre format |*.*";
 
             // Load is called only when the user confirms a file; cancelling leaves the editor
-            // unchanged.
-            Nullable<bool> result = dlg.ShowDialog();
+            // unchanged. The dialog is owned by this window, whose view model asked for it, and
+            // not by whichever window is active.
+            Nullable<bool> result = dlg.ShowDialog(this);
 
 
             // Load the selected file 
@@ -206,11 +247,15 @@
                 // Open document 
                 string filename = dlg.FileName;
 
-                (parametre.Sender as DlogEditeurMol_oldViewModel).Load(filename);
-            }
-        }
-
-        private void dlogSaveMol(GalaSoft.MvvmLight.Messaging.GenericMessage<DlogMessage2> parametre)
+                editeur.Load(filename);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a path and saves the editor's molecule there.
+        /// </summary>
+        /// <param name="editeur">View model of this window, which sent the request.</param>
+        private void dlogSaveMol(DlogEditeurMol_oldViewModel editeur)
         {
             // Save runs only after the user confirms a path; the suggested name is "Molécule" with
             // the .cpm extension.
@@ -219,8 +264,8 @@
             dlg.DefaultExt = ".cpm"; // Default file extension
             dlg.Filter = "Format ChimPack (.cmp)|*.cpm"; // Filter files by extension
 
-            // Show save file dialog box
-            Nullable<bool> result = dlg.ShowDialog();
+            // Show save file dialog box, owned by this window like the open dialog
+            Nullable<bool> result = dlg.ShowDialog(this);
 
             // Process save file dialog box results
             if (result == true)
@@ -228,7 +273,7 @@
                 // Save document
                 string filename = dlg.FileName;
 
-                (parametre.Sender as DlogEditeurMol_oldViewModel).Save(filename);
+                editeur.Save(filename);
             }
         }
     }
